When a tab is deleted, the keyword rules that used it should end up with the right number of tabs. Today that only happens if some other relation already holds exactly the remaining tabs. If none does, the rules stay on their relation and keep the old count, so they claim a tab that no longer exists. After a delete, every affected rule should carry the count of tabs that remain, or 0 when none remain. If that count cannot be saved, the whole delete should be undone and reported as failed, as already happens for rules that move.

For each relation that contains the deleted tab, DelTab takes the tab id out of the relation's id list, puts in a 0 if nothing is left, and asks GetTabRelationByTabs whether a relation already exists for what remains. A TabRelationID of -1 means there is none. The region these lines sit in is headed as the update of the counts in relations and rules, so I read it as meant to keep TabNum correct whatever the lookup finds.

It does that on one side only. The call to GetRuleByRel, the loop that sets rule.Tabs and rule.TabNum, and the call to BBidKeywordRules.Update all sit inside the else, which runs when a matching relation was found. When the answer is -1, the old relation only has the deleted tab id removed from it, as the comment above the test says. The relation id stays in use with one tab fewer, and nobody touches the TabNum of the rules pointing at it.

Take relation {3, 7} with rules whose TabNum is 2, and delete tab 7. The remaining list is {3}. If a relation for {3} exists, the present lines give each rule that relation's id and TabNum 1, which is right. If no such relation exists, the rules keep their Tabs value, which is also right because their relation now stands for {3}, but TabNum stays 2. With the new lines that second case also gives TabNum 1, with Tabs untouched. The single-tab case goes wrong the same way: for a relation holding only 7, the list becomes {0}, and when nothing matches it the rules keep TabNum 1 today, where they should get 0.

The count does not depend on whether a matching relation exists; only the move does. So I lift the loading, changing and saving of the rules out of the else and place it straight after the lookup. Inside the loop, rule.Tabs is assigned only when tabrelation1.TabRelationID is not -1, while rule.TabNum is always assigned. That guard matters: without it, rules in the unmatched case would be pointed at relation -1. I could instead copy the loop and the update into the other branch, but two copies of the same count rule with two rollback paths is how one of them gets forgotten again.

The count itself I work out once, just after the 0 placeholder may have been added, into a local called tabnum. I keep the existing test, a list of one element equal to 0 means 0 tabs, rather than reading the count before the placeholder goes in. Both agree for an ordinary list, but keeping the test means the matched branch gets exactly the value it gets now. It also has to be computed before the matched branch appends tabid back onto tabs for its delete, since the list is longer from then on.

Order is the other thing to watch. The rules must be read by the old relation id before that relation is altered, and the matched branch already works that way: read, update, then delete. Doing the shared part before the -1 test keeps that sequence for the matched case and gives the unmatched case the same one. A failed Update rolls back through DBSqliteConnection.RollBackTransaction and returns false, so in the unmatched case a delete can now fail for a reason it could not before. That is what I want, because committing the tab's removal with stale counts is the very fault being fixed.

Relations without rules still skip the update, since the rules.Count > 0 check moves along with it. Update probably writes the whole rule, Tabs included; in the unmatched case that would just store the value that was read, so it should do no harm, but it is worth checking. Counts already stored wrongly by earlier deletes are not repaired by this.

A test should delete tab 7 from {3, 7} twice, once with a relation for {3} present and once without, and expect TabNum 1 both times, with Tabs changed only in the first. A third case should delete the only tab of a relation with no match for the empty list and expect TabNum 0. The summary at the top of the file should also mention the count, since resetting it is now part of every delete that affects a rule.

@@ -4,7 +4,8 @@
  * The creation methods draw random colours until TryGetTabByColor finds no row with that colour,
  * and then either insert the tab or hand it back unsaved. Edit applies a batch of updates inside
  * one transaction and reports progress through the TaskCommand. DelTab first moves tab relations
- * and keyword rules off the tab being removed, then deletes its row, all in one transaction on the
+ * and keyword rules off the tab being removed and resets the tab count of every affected rule,
+ * then deletes the tab's row, all in one transaction on the
  * key's connection.
  */
 using Pro.BidShenma.Common;
@@ -584,6 +585,8 @@
                     tabs.Remove(tabid);
                     if(tabs.Count==0)
                         tabs.Add(0);
+                    // A list holding only the 0 placeholder counts as no tabs at all.
+                    var tabnum = tabs.Count == 1 && tabs[0] == 0 ? 0 : tabs.Count;
                     #region 组合和规则里的数量更新
                     //更新数据
                     //1.文件TabRelation里的组合(有则用，无则删除)
@@ -592,6 +595,29 @@
                     //删除该tab时，如果该tab在组合里为一个tab，则界面只会有一个组合empty，但该tabrelation组合在文件和库里存在，该组合下的规则与empty对应
                     //1.文件TabRelation里的组合(有则用，无则删除)
                     var tabrelation1 = BTabRelation.GetTabRelationByTabs(key, tabs);
+                    //2.规则里的组合
+                    var rules = BBidKeywordRules.GetRuleByRel(key, tabrelation.TabRelationID);
+                    // Every rule on the old relation gets the new tab count, but it is moved only when
+                    // another relation matches the remaining tabs. For example, when tab 7 is deleted
+                    // from {3, 7}, each rule gets TabNum 1, and also the id of the relation for {3} if
+                    // one exists.
+                    foreach (var rule in rules)
+                    {
+                        if (tabrelation1.TabRelationID != -1)
+                            rule.Tabs = tabrelation1.TabRelationID;
+                        rule.TabNum = tabnum;
+                    }
+                    // Update is called only when there are rules to change, and a failed update rolls
+                    // back everything done so far.
+                    if (rules.Count > 0)
+                    {
+                        //修改相关字段
+                        if (!BBidKeywordRules.Update(key, rules))
+                        {
+                            Pro.BidSqlite.DBSqliteConnection.RollBackTransaction(connection);
+                            return false;
+                        }
+                    }
                     // TabRelationID -1 means no relation matches the remaining tabs, so the old
                     // relation is deleted by relation id and the deleted tab id.
                     if (tabrelation1.TabRelationID == -1)
@@ -605,31 +631,6 @@
                     }
                     else
                     {
-                        //2.规则里的组合
-                        var rules = BBidKeywordRules.GetRuleByRel(key, tabrelation.TabRelationID);
-                        // Rules on the old relation are moved to the matching relation. For
-                        // example, when tab 7 is deleted from {3, 7} and a relation for {3}
-                        // exists, each rule gets that relation's id and TabNum 1.
-                        foreach (var rule in rules)
-                        {
-                            rule.Tabs = tabrelation1.TabRelationID;
-                            if (tabs.Count == 1&& tabs[0]==0)
-                                rule.TabNum = 0;
-                            else
-                                rule.TabNum = tabs.Count;
-                        }
-                        // Update is called only when there are rules to move, and a failed update
-                        // rolls back everything done so far.
-                        if (rules.Count > 0)
-                        {
-                            //修改相关字段
-                            if (!BBidKeywordRules.Update(key, rules))
-                            {
-                                Pro.BidSqlite.DBSqliteConnection.RollBackTransaction(connection);
-                                return false;
-                            }
-                        }
-
                         // The deleted id is put back so the old relation is deleted with its full
                         // tab list, such as {3, 7} in the example above.
                         tabs.Add(tabid);
